The privacy consent codes are bit values that can be held together in one number, but this class only supplies the separate codes. Anyone who needs to put a user's choices into one value, check whether a given consent is present, or show a stored value in readable form has to write the bit arithmetic and the wording themselves. That is easy to get wrong, above all for "no consent", which is zero. Please let the class build, check and name consent values itself. Numbers it does not recognise must never count as consent. Existing codes and their values stay the same.

The consent codes here are plain integers: PrivacyConsentNo is 0, PrivacyVersusConsentYes is 1, PrivacyGamingConsentYes is 2 and PrivacyGAConsentYes is 4. The comment above PreInstall says outright that they can be combined with OR and tested with a mask, and gives 6 as the value that holds both the gaming and GA bits. So the class documents a small bit set but offers only the individual bits. Every rule for using them lives in a comment, and each caller has to turn that comment into code.

The trouble is that the obvious ways to write that code are not all correct. Each summary reads like a complete state, "user consent for GA has been given", which invites an equality test. For a user who has agreed to both gaming and GA the value is 6, and 6 == PrivacyGAConsentYes is false, so such a test loses a consent that was really given. The mask form, (6 & 4) == 4, gets it right, but nothing in the constants steers anyone to it except the comment.

Zero is the second trap, and it survives even when the mask is written properly. If a caller uses the general form (value & code) == code and passes PrivacyConsentNo as the code, the result is (6 & 0) == 0, which is true. A user with two consents is then reported as having none. No choice of constant values repairs this, because an empty set is contained in every set. The check needs a separate meaning for "none": the value must itself be zero.

The third gap is a readable form. A bare 6 in a report or on a diagnostic page tells a person nothing without the table of codes beside it. The class already keeps text for many other things, including the Comma separator, so the words for the consent codes belong next to the codes. I give each code a name constant: None, Versus, Gaming and GA, the last three taken from the words the existing members and summaries already use.

I put the operations in this class rather than only adding more constants for the combinations. Three bits give eight values, and a named constant for each would still leave the question of whether a given consent is inside a value, which is the part that goes wrong. A [Flags] enum is the other natural candidate, and its ToString would even give comma-separated names. But the codes are public int constants, and code that stores or passes them as int would need casts at every boundary. Static methods over int fit the values as they stand and ask nothing of existing callers.

BuildPrivacyConsent takes three booleans, in the order versus, gaming, GA, which is ascending bit order. It starts from PrivacyConsentNo and ORs in the code for each true argument. With false, true, true it returns 2 | 4, which is 6, the same number the comment uses as its example. With all three false it returns 0, so no special case is needed for a user who declines everything. Three adjacent booleans can be swapped by accident, so the parameter names are explicit and named arguments read well at a call.

PrivacyConsentAll is the OR of the three yes codes, which is 7. I define it from the codes instead of writing the number, so it cannot drift away from them unless somebody adds a fourth code and forgets this one line. IsKnownPrivacyConsent then asks whether a value has any bit outside that mask. Values 0 to 7 pass. The value 8 fails, and so does every negative number, because the sign bit lies outside the mask.

HasPrivacyConsent refuses unknown values before anything else, and I do that on purpose. In two's complement, -1 has every bit set, so a bare mask test would say that -1 contains versus, gaming and GA consent. A negative number is a common way to say "not set yet", and reading it as full agreement is the worst possible answer for this kind of data. The same rule makes 12, which is 8 | 4, grant nothing, although its GA bit is set. That is strict, but when the class cannot account for the whole value, not claiming consent is the safer mistake.

After that guard comes the zero case: asking for PrivacyConsentNo is true only if the value equals PrivacyConsentNo. Every other request uses the mask and compares with the full request, so several codes can be required at once. For the value 6, asking for 4 gives true, asking for 1 gives false, asking for 2 | 4 gives true, asking for 1 | 4 gives false, and asking for 0 gives false. A request with an unknown bit, such as 8, needs no guard of its own: a known value can never contain that bit, so the comparison fails.

GetPrivacyConsentNames turns a value into text. It gives "None" for 0, "Gaming, GA" for 6 and "Versus, Gaming, GA" for 7. The order is fixed by the code, so equal values always give equal text, which matters if anyone groups by it. For a value the class does not know it returns the number itself, so 8 gives "8" and -1 gives "-1". Throwing would be harsh in a method meant for display, and listing the recognised names for such a value would contradict HasPrivacyConsent, which says that it grants nothing. I format the number with the invariant culture so that the text does not vary with the user's regional settings.

I join the names with Comma and not Caret because the result is meant to be read as an ordinary list, and Comma already includes the space after it. This ties the result to the text of Comma, so the comment on the separators should say so; otherwise somebody could change the separator for another purpose and be surprised. The list and the invariant culture need System.Collections.Generic and System.Globalization, both in the standard library.

Two other existing comments have to move with this. The header states that the class has no state and no methods, and the second half stops being true. I reword it to say that the only methods are the ones for consent values, and leave the rest of its explanation about const and static readonly members alone. The comment above PreInstall calls 0, 1, 2 and 4 each a distinct bit, which is loose for 0, so it now speaks of 1, 2 and 4 with 0 meaning none set, and it points to the methods that do the combining and testing.

Nothing that callers use today changes. The four codes keep their names, type and values, so consent numbers that are probably already saved somewhere still mean what they meant, and hand-written masks go on working. AnalyticsProviderArgs relies on ProgramWidth and ProgramHeight as optional parameter defaults, and neither is involved here. Whether any caller has its own consent arithmetic that could now use these methods still has to be checked, but none of them is forced to move.

A test should run through all eight combinations of the three booleans and check that HasPrivacyConsent gives back exactly the choices that went in. It should pin the zero rule from both sides: 0 asked for none is true, and 6 asked for none is false. It should check that 8, 12 and -1 are unknown and grant none of the three consents. For the text, the values 0, 4, 6, 7 and 8 cover the word for none, a single name, the separator, the full order and the numeric fallback.

@@ -1,12 +1,15 @@
 /*
  * Collects fixed values for analytics reporting: module names paired with view or screen paths,
  * device display names, timeouts, privacy consent codes, separators, user agent parts and a
- * default window size. The class has no state and no methods, so callers read the members
- * directly. Most members are const, which C# compiles into the code that reads them, while the
+ * default window size. The class has no state, and callers read the values directly; its only
+ * methods build, check and name privacy consent values, which hold several codes in one number.
+ * Most members are const, which C# compiles into the code that reads them, while the
  * static readonly ones are looked up from this class at run time. ProgramWidth and ProgramHeight
  * feed the default viewport of AnalyticsProviderArgs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvevo.Omen.SDKs.CylaNex
 {
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// The separators include their surrounding spaces: joining a and b with Comma gives "a,
-        /// b", with Caret "a ^ b".
+        /// b", with Caret "a ^ b". GetPrivacyConsentNames joins its names with Comma, so another
+        /// Comma text would change that result too.
         /// </summary>
         public const string Comma = ", ";
         public const string Caret = " ^ ";
@@ -328,20 +332,33 @@
         /// </summary>
         public const int PrivacyConsentNo = 0;
         /// <summary>
-        /// The consent codes around this line are 0, 1, 2 and 4, each a distinct bit, so they can
-        /// be combined with OR and tested with a mask; for example 6 holds both the gaming and GA
-        /// bits. PreInstall is a separate text label.
+        /// Readable name of PrivacyConsentNo, used when a consent value has no bit set
+        /// </summary>
+        public const string PrivacyConsentNoName = "None";
+        /// <summary>
+        /// The consent codes around this line are 1, 2 and 4, each a distinct bit, with 0 for none
+        /// set, so they can be combined with OR and tested with a mask; for example 6 holds both
+        /// the gaming and GA bits. BuildPrivacyConsent does the combining and HasPrivacyConsent the
+        /// testing. PreInstall is a separate text label.
         /// </summary>
         public const string PreInstall = "Pre-Installed";
         /// <summary>
         /// Represents user consent for GA has been given by user
         /// </summary>
         public const int PrivacyGAConsentYes = 4;
+        /// <summary>
+        /// Readable name of PrivacyGAConsentYes
+        /// </summary>
+        public const string PrivacyGAConsentName = "GA";
 
         /// <summary>
         /// Represents user consent for Gaming consent has been given by user
         /// </summary>
         public const int PrivacyGamingConsentYes = 2;
+        /// <summary>
+        /// Readable name of PrivacyGamingConsentYes
+        /// </summary>
+        public const string PrivacyGamingConsentName = "Gaming";
 
         public const string PrivacyModuleName = "Privacy";
         public const string PrivacyModuleNameView = "/Privacy";
@@ -356,6 +373,16 @@
         /// Represents user consent for Versus consent has been given by user
         /// </summary>
         public const int PrivacyVersusConsentYes = 1;
+        /// <summary>
+        /// Readable name of PrivacyVersusConsentYes
+        /// </summary>
+        public const string PrivacyVersusConsentName = "Versus";
+
+        /// <summary>
+        /// Every consent bit together. A new consent code must be added here as well, or values
+        /// that hold it count as unknown.
+        /// </summary>
+        public const int PrivacyConsentAll = PrivacyVersusConsentYes | PrivacyGamingConsentYes | PrivacyGAConsentYes;
 
         public const string ProfileCreateEditScreenName = "/CreateEditProfile";
 
@@ -459,5 +486,89 @@
         public static readonly string PrivacyStandaloneScreen = "StandalonePrivacy";
         public static readonly string PrivacyManageOptionsScreen = "ManageOptions";
 
+        /// <summary>
+        /// Puts the user's separate choices into one consent value. With no choice given the result
+        /// is PrivacyConsentNo.
+        /// </summary>
+        public static int BuildPrivacyConsent(bool versusConsent, bool gamingConsent, bool gaConsent)
+        {
+            int consent = PrivacyConsentNo;
+
+            if (versusConsent)
+            {
+                consent |= PrivacyVersusConsentYes;
+            }
+            if (gamingConsent)
+            {
+                consent |= PrivacyGamingConsentYes;
+            }
+            if (gaConsent)
+            {
+                consent |= PrivacyGAConsentYes;
+            }
+
+            return consent;
+        }
+
+        /// <summary>
+        /// True when the value is made only of the consent codes in this class. Negative numbers
+        /// are never known, because their sign bit lies outside PrivacyConsentAll.
+        /// </summary>
+        public static bool IsKnownPrivacyConsent(int consent)
+        {
+            return (consent & ~PrivacyConsentAll) == 0;
+        }
+
+        /// <summary>
+        /// True when the value holds every code in requiredConsent, which may combine several. An
+        /// unknown value holds no consent at all. Asking for PrivacyConsentNo is true only when
+        /// nothing has been consented to; a plain mask test would be true for any value.
+        /// </summary>
+        public static bool HasPrivacyConsent(int consent, int requiredConsent)
+        {
+            if (!IsKnownPrivacyConsent(consent))
+            {
+                return false;
+            }
+            if (requiredConsent == PrivacyConsentNo)
+            {
+                return consent == PrivacyConsentNo;
+            }
+
+            return (consent & requiredConsent) == requiredConsent;
+        }
+
+        /// <summary>
+        /// Gives the readable form of a consent value, for example "Gaming, GA" for 6. An unknown
+        /// value comes back as its number, so that it is not mistaken for a consent.
+        /// </summary>
+        public static string GetPrivacyConsentNames(int consent)
+        {
+            if (!IsKnownPrivacyConsent(consent))
+            {
+                return consent.ToString(CultureInfo.InvariantCulture);
+            }
+            if (consent == PrivacyConsentNo)
+            {
+                return PrivacyConsentNoName;
+            }
+
+            List<string> names = new List<string>();
+            if (HasPrivacyConsent(consent, PrivacyVersusConsentYes))
+            {
+                names.Add(PrivacyVersusConsentName);
+            }
+            if (HasPrivacyConsent(consent, PrivacyGamingConsentYes))
+            {
+                names.Add(PrivacyGamingConsentName);
+            }
+            if (HasPrivacyConsent(consent, PrivacyGAConsentYes))
+            {
+                names.Add(PrivacyGAConsentName);
+            }
+
+            return string.Join(Comma, names);
+        }
+
     }
 }
